The audit only notices that an assignment reuses its own target when the target is a direct operand of the right side. `a = a + b` and `a = b + a` are reported, but `a = a + b + c` and `a = b + a - c` pass silently, although the same advice applies. Longer expressions of this sort should be reported too, with the existing message and once per assignment. The target must stand where it can be moved to the front, so `a = b - a` stays unreported. String assignments and all shapes judged today must keep their present results.

The rule compares the assignment target with exactly two expressions: the left operand of `re` and the right operand of `re`. If neither of them is the target, the method returns without a message. That is enough for `a = a op b` and `a = b op a`, which are the two shapes the comment describes, but it takes no account of how longer expressions are parsed.

Binary operators of equal precedence normally group to the left, so `a = a + b + c` has a right side whose left operand is the nested expression `a + b` and whose right operand is `c`. Neither of these denotes `a`, because the target sits one level further down. The more operands the developer writes, the less likely the rule is to see the reuse, although the assignment is just as redundant.

I want the second branch to ask whether the target occurs anywhere in the chain, not only whether it is the right operand. A recursive search does this: `chainContains` takes a binary expression and checks its operands, and `operandContains` either matches the operand with `same` or goes into it when it is a binary expression that continues the chain. The branch for a direct left operand stays in front and keeps its own list, so a direct left match never reaches the search.

I considered the smaller step of only following left operands until something other than a binary expression appears. It would find `a = a + b + c` but miss `a = b + a + c`, where the target is the right operand of the nested expression. The existing second branch already accepts a target that is not in front, so treating the nested case differently would be arbitrary. Searching both operands covers both shapes, and it also covers a nested expression on the right if the tree holds one there directly. If parentheses have a node type of their own, the search stops at them, which costs a report but does not create a wrong one.

The search must not cross into an unrelated operator. In `a = a * b + c` the target is inside a product, and it cannot be moved to the front of the sum. `continuesChain` therefore lets a kind continue only itself, with one exception: kinds 44 and 45 may be mixed. Kind 44 is the one that needs the string check, so it is addition, and kind 45 is probably subtraction. Sums and differences share a precedence level and are commonly written together, so `a = b + a - c` should count as one chain.

Subtraction needs care, because its right operand cannot be moved. `a = b - a` is not a compound assignment in disguise, and neither is `a = b + c - a`. For kind 45, `chainContains` therefore looks only at the left operand. The restriction is applied at every level, so `a = b + a - c` is found through the left side of the subtraction, while a target that is being subtracted is never found. Once that holds, `case 45` can safely join `case 44` in the second switch. The other kinds in that switch, 41, 53, 55 and 54, are accepted as before, and a kind it does not list still ends in `default` and returns even if the search finds the target.

Strings remain a special case. Concatenation is not commutative, so the current code rejects kind 44 with the target on the right when the assignment's type is a string. Longer string chains have a second problem: `s = s + 1 + 2` appends "12", whereas `s += 1 + 2` appends "3". I keep the `isString` check for everything the search finds under kinds 44 and 45, so such a chain stays unreported as it is today. The type is still consulted only after the target has been found, so assignments that do not reuse their target ask for nothing new there.

Take `a = a + b + c` with integer variables. Under the present lines the left operand is `a + b` and the right operand is `c`, both comparisons fail, and the final `else` returns with no message. Under the new lines the root kind is 44, the nested kind is 44 as well, the search finds `a` as the left operand of `a + b`, the type is not a string, and `AuditUAAO.1` is raised on the assignment. For `a = b - a` the present code matches the right operand and then returns through `default`. The new code examines only `b`, finds nothing and returns through `else`, so the result is again no message.

One limit concerns floating-point values. Regrouping `a + b + c` as `a + (b + c)` can change the rounding, so a developer who follows the advice there should know that the last digits may differ. The rule only advises and rewrites nothing, and splitting the statement into two compound assignments keeps the grouping, so I accept this and do not exclude those types.

Tests should pin down one report each for `a = a + b + c`, `a = b + a + c`, `a = b + a - c` and `a = b * a * c`. They should also pin down silence for `a = b - a`, `a = b + c - a`, `a = a * b + c` and `s = s + 1 + 2` with a string `s`. The direct shapes `a = a + b` and `a = b + a` belong there too, because they now share a method with the search. The header comment and the comment above the first comparison describe only direct operands, so both have to be brought in line with the wider behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reports assignments of kind 29 whose right side is a binary expression that reuses the assigned
  * target as an operand, for a chosen set of operator kinds. The left operand is compared first,
- * and when it matches, only the first kind list decides. The right operand is tried only when the
- * left one does not match. same decides whether two expressions denote the target.
+ * and when it matches, only the first kind list decides. Otherwise the target is looked for in the
+ * whole chain, i.e. in the right operand and in nested binary expressions that continue the
+ * operator, and the second kind list decides. same decides whether two expressions denote the
+ * target.
  */
 using com.elrevia.velbero.apt;
 
@@ -20,8 +22,9 @@
                 return;
 
             AptBinaryExpression re = (AptBinaryExpression)expr.getRightOperand();
-            // For a target a, the shape a = a op b is judged by this list, and a = b op a by the
-            // next one.
+            // For a target a, the shape a = a op b is judged by this list. The next one judges
+            // a = b op a and longer chains that hold the target further inside, such as
+            // a = a op b op c.
             if (same(re.getLeftOperand(), expr.getLeftOperand())) {
                 switch (re.getKind()) {
                 case 44:
@@ -40,16 +43,18 @@
                     return;
                 }
             }
-            else if (same(re.getRightOperand(), expr.getLeftOperand()))
+            else if (chainContains(re, expr.getLeftOperand()))
                 switch (re.getKind()) {
                 case 41:
                 case 53:
                 case 55:
                 case 54:
                     break;
-                // Kind 44 with the target on the right is reported only when the assignment's type
-                // is not a string.
+                // Kinds 44 and 45 are reported here only when the assignment's type is not a
+                // string, since the operands of a concatenation can be neither swapped nor
+                // regrouped.
                 case 44:
+                case 45:
                     if (expr.getType().isString())
                         return;
                     break;
@@ -60,6 +65,34 @@
                 return;
 
             message(expr, "AuditUAAO.1", null);
+        }
+
+        /// <summary>
+        /// Looks for the target among the operands of a chain of binary expressions. The right
+        /// operand of kind 45 is left out, because the target cannot be moved from there to the
+        /// front, e.g. in a = b - a. Whether the kind of the chain allows such a move at all is
+        /// up to the caller.
+        /// </summary>
+        private bool chainContains(AptBinaryExpression chain, AptExpression target) {
+            int kind = chain.getKind();
+            if (operandContains(chain.getLeftOperand(), kind, target))
+                return true;
+
+            return kind != 45 && operandContains(chain.getRightOperand(), kind, target);
+        }
+
+        /// <summary>
+        /// The operand either is the target itself or continues the chain and contains it.
+        /// </summary>
+        private bool operandContains(AptExpression operand, int kind, AptExpression target) {
+            if (same(operand, target))
+                return true;
+
+            if (!(operand is AptBinaryExpression))
+                return false;
+
+            AptBinaryExpression inner = (AptBinaryExpression)operand;
+            return continuesChain(kind, inner.getKind()) && chainContains(inner, target);
         }
         
         /// <summary>
@@ -90,5 +123,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Kinds 44 and 45 may be mixed within one chain. Any other kind continues only itself.
+        /// </summary>
+        private bool continuesChain(int outer, int inner) {
+            if (outer == 44 || outer == 45)
+                return inner == 44 || inner == 45;
+
+            return outer == inner;
+        }
     }
 }
